The demo run prints each unit's hp while it changes, but it says nothing when a unit dies. Once the grunt, the brute or Draco is destroyed, its lines simply stop, so a death has to be guessed from silence or from the experience line. The player's own death is never printed at all, only counted in the closing line. I want the run to print the moment each unit is destroyed. I also want a short account at the end of what each unit came to, how many frames ran and how many shots Draco fired, so a run can be read at a glance.

Inside the frame loop there are three near-identical blocks, one for Draco, one for the grunt and one for the brute. Each first tests its HealthScript reference, because a destroyed Unity object tests false. It then prints the hp whenever it differs from a remembered last value. The remembered values live in one declaration, lastPlayerHp, lastGruntHp and lastBruteHp, all starting at -1 so that the first frame prints every starting hp. The enemy blocks append how many shots the player had fired by then, and Draco's block does not.

The gap is in the reference test. It keeps the loop from touching a dead object, but it also hides the death completely. On the frame the grunt's object is destroyed, `grunt && ...` is false and the block is skipped, now and every frame after. The last grunt line shows whatever hp it had before the killing hit. If the destruction comes in the same frame as the hp reaching zero, which is probably how ApplyDamage works, the zero is never printed either. A reader learns of the kill only from the separate experience line. For Draco there is no such line: his death shows up only as the deaths count in the closing sentence, with no time attached.

The end of the run is thin as well. The closing line gives the time, the loaded level, the death count and the save files. It does not say which enemies are still standing or with how much hp. It does not give the shots counter, which the loop keeps only to decorate the enemy lines. It does not give how many frames ran, so a run that stopped on a level load reads much like one that used all 3600 frames.

I could add a fourth branch to each of the three blocks, with a boolean per unit to print the death once. That would make the copy-and-paste problem worse: three more flags in the declaration, three more nearly identical else-branches, and then three more lines at the end to report each unit. Instead, the whole job of following one HealthScript belongs in one place. I want a small nested class, Watch, that holds a display name, the HealthScript, whether its lines carry the shot count, the last hp printed, and the time text of the frame that found it destroyed.

Its Check method takes the frame's time text and the current shot count. If the unit is already known to be destroyed, it does nothing. If the reference now tests false, it records the time text and prints "is destroyed", with the shot count for enemies, exactly once. Otherwise it prints the hp line when the hp differs from the last one. The hp line is built as name + "'s hp: " + lastHp, plus " after " + shots + " shots fired" for enemies. With the names "Draco", "grunt" and "brute" this gives the same text as today, character for character. lastHp stays a float, so the number prints the same way too.

The three watches go into an array in the order Draco, grunt, brute, and one foreach after each frame replaces the three blocks. Both the order of the lines and their place before the experience check stay as they are, so every line the run prints today still appears where it did. Only the new destruction lines are added between them.

The Report method gives the end state. For a destroyed unit it is the name and "destroyed at" the recorded time with its trailing space trimmed. For a live one it is the name, "left with hp", the current hp, "of" and hp_max. For the player, HealthScript.Start has probably added pControl.health into hp_max, so the figure is the real total rather than the 60 set here. Report guards the case where the object tests false but no Check ever recorded a time. It then prints only "destroyed", so it never reads a field of a dead object and never trims a null string.

The loop variable frame is scoped to the for statement, so I keep a frames counter next to shots and set it from frame at the start of each pass. The loop condition is tested before a frame runs. So when a level load takes effect, frames holds the number of the last frame actually run, and when the cap is reached it holds 3600. One summary line then gives the frames run and the shots fired by Draco. The per-unit reports and that summary line come just before the unchanged closing line, so the level, deaths and saves keep their existing text.

Take the grunt, which starts at hp 20. Today, if the player's shots bring it down, the output has one or more "grunt's hp:" lines ending at some value above zero. Then comes a "a kill: experience ..." line, and nothing more about the grunt. At the end there is no mention of it. With the watch, the frame that finds its object gone prints "t=…s grunt is destroyed after N shots fired", with N the shots counted up to that frame. The summary then says "grunt destroyed at t=…s", with the same time.

Take the brute, hp 200, which may well survive the minute. Today its last hp line can be far up the output. With the watch, the summary ends with "brute left with hp X of 200", where X is its hp when the loop stops. It reads "200 of 200" if it was never hit.

The declaration comment about -1 moves onto the watches, since the -1 now lives in the class field. The experience comment stays with lastExperience, which keeps its own float and its own check. The comment above the ready test still holds: it is about playerWeapon, which is still tested the same way. The file's header comment says the run prints what happens until it ends. I extend it to mention the deaths and the closing account, so it stays true.

Watch is a nested, non-static class inside the static Program class, which C# allows. It uses only Console, HealthScript's hp and hp_max, and the implicit bool test on Unity objects that the loop already relies on. No new import is needed. It is private to Program, so nothing elsewhere can depend on it. Program exposes nothing new, and the scene set-up, the input pattern and the stopping rule stay as they are.

To check the result, I would confirm that a run where nothing dies prints exactly the lines it prints today, with three "left with hp" lines and the frames-and-shots line placed just before the closing line. A run where the grunt dies should show exactly one "grunt is destroyed" line, at a time no earlier than its last hp line. The summary should repeat that same time. If Draco dies, his destruction line should appear in the frame in question, and the deaths count in the closing line should agree with it.

@@ -1,11 +1,59 @@
 // Plays the engine's part: builds in code what a stage's scene would hold, runs frames with Fire1
-// pressed again and again, and prints what happens until the run ends.
+// pressed again and again, prints what happens, each unit's destruction included, until the run
+// ends, and then sums up what each unit came to.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	// One unit whose HealthScript the frame loop follows: each change of its hp is printed, and so
+	// is the frame in which its object is destroyed, which a test of hp alone never shows.
+	class Watch
+	{
+		readonly string name;
+		readonly HealthScript health;
+		// Enemies' lines tell how many shots the player had fired by then; Draco's do not.
+		readonly bool withShots;
+		// -1 differs from every starting hp, so the first frame prints it.
+		float lastHp = -1;
+		// The time text of the frame that found the object destroyed, or null while it lives.
+		string destroyedAt;
+
+		public Watch(string name, HealthScript health, bool withShots)
+		{
+			this.name = name;
+			this.health = health;
+			this.withShots = withShots;
+		}
+
+		public bool Destroyed { get { return destroyedAt != null; } }
+
+		// Called after each frame with the frame's time text and the player's shots so far.
+		public void Check(string t, int shots)
+		{
+			if (Destroyed) return;
+			// The object is destroyed at 0 hp, and a destroyed Unity object tests false.
+			if (!health)
+			{
+				destroyedAt = t;
+				Console.WriteLine(t + name + " is destroyed" + (withShots ? " after " + shots + " shots fired" : ""));
+				return;
+			}
+			if (health.hp == lastHp) return;
+			lastHp = health.hp;
+			Console.WriteLine(t + name + "'s hp: " + lastHp + (withShots ? " after " + shots + " shots fired" : ""));
+		}
+
+		// The unit's state when the run ends: when it was destroyed, or the hp it has left.
+		public string Report()
+		{
+			if (Destroyed) return name + " destroyed at " + destroyedAt.TrimEnd();
+			if (!health) return name + " destroyed";
+			return name + " left with hp " + health.hp + " of " + health.hp_max;
+		}
+	}
+
 	// A new object with the script, whose fields are set before its Awake, as a scene sets them.
 	static T Add<T>(string name, Action<T> set = null) where T : MonoBehaviour, new()
 	{
@@ -106,10 +154,18 @@
 		HealthScript brute = Enemy("brute", 5, 200).GetComponent<HealthScript>();
 
 		Console.WriteLine("Draco at x -6 (hp 60), a grunt at x 0 (hp 20) and a brute at x 5 (hp 200)");
-		// -1 differs from every starting hp, so the first frame prints each one; experience starts
-		// at the current 341, so only a later change prints.
-		float lastPlayerHp = -1, lastGruntHp = -1, lastBruteHp = -1, lastExperience = PlayerControl.pControl.experience;
-		int shots = 0;
+		// Followed in this order after each frame; each starts from an hp of -1, so the first frame
+		// prints every starting hp.
+		Watch[] watches =
+		{
+			new Watch("Draco", playerHealth, false),
+			new Watch("grunt", grunt, true),
+			new Watch("brute", brute, true),
+		};
+		// Experience starts at the current 341, so only a later change prints.
+		float lastExperience = PlayerControl.pControl.experience;
+		// Shots fired by the player's weapon, and frames run, both given in the summary at the end.
+		int shots = 0, frames = 0;
 		// At most 3600 frames, one minute at Host.Frame's default 1/60 s step; the loop also stops
 		// once a level load has taken effect.
 		for (int frame = 1; frame <= 60 * 60 && Application.loadedLevelName == ""; frame++)
@@ -117,6 +173,7 @@
 			// Held for 10 frames and up for 10 (1 to 9 held, 10 to 19 up, 20 to 29 held);
 			// Host.Button records only a new press, so each cycle gives one button-down.
 			Host.Button("Fire1", frame % 20 < 10);
+			frames = frame;
 			// The player is destroyed at 0 hp, and a destroyed Unity object tests false, so each
 			// reference is tested before use.
 			bool ready = playerWeapon && playerWeapon.CanAttack;
@@ -125,21 +182,8 @@
 			// Ready before the frame and not after it means the player's weapon fired during this
 			// frame.
 			if (ready && playerWeapon && !playerWeapon.CanAttack) shots++;
-			if (playerHealth && playerHealth.hp != lastPlayerHp)
-			{
-				lastPlayerHp = playerHealth.hp;
-				Console.WriteLine(t + "Draco's hp: " + lastPlayerHp);
-			}
-			if (grunt && grunt.hp != lastGruntHp)
-			{
-				lastGruntHp = grunt.hp;
-				Console.WriteLine(t + "grunt's hp: " + lastGruntHp + " after " + shots + " shots fired");
-			}
-			if (brute && brute.hp != lastBruteHp)
-			{
-				lastBruteHp = brute.hp;
-				Console.WriteLine(t + "brute's hp: " + lastBruteHp + " after " + shots + " shots fired");
-			}
+			// Each unit's hp change, or its destruction, in the order Draco, grunt, brute.
+			foreach (Watch watch in watches) watch.Check(t, shots);
 			// On a kill, ApplyDamage adds the enemy's exp and one to enemyKilled, so a change here
 			// marks a kill.
 			if (PlayerControl.pControl.experience != lastExperience)
@@ -149,6 +193,9 @@
 					+ ", points " + PlayerControl.pControl.availablePoints + ", enemies killed " + PlayerControl.pControl.enemyKilled);
 			}
 		}
+		// What each unit came to, and how long the run lasted, ahead of the closing line.
+		foreach (Watch watch in watches) Console.WriteLine(watch.Report());
+		Console.WriteLine(frames + " frames run, " + shots + " shots fired by Draco");
 		Console.WriteLine("t=" + Time.time.ToString("F2") + "s the run ended; level loaded: \"" + Application.loadedLevelName
 			+ "\"; deaths: " + PlayerControl.pControl.deathNumber + "; saved: " + string.Join(", ", Array.ConvertAll(
 			Directory.GetFiles(Application.persistentDataPath), Path.GetFileName)));
